The add/remove tab builder holds a group box caption and an outer-image visibility flag and copies both into every provider it builds. Callers have no way to set either value, so every built tab gets a null group box caption and a hidden outer image. Callers should be able to set both through the fluent chain. Tabs built without setting them must look exactly as they do today.

`AddRemoveConfigurationTabBuilder` is a fluent builder. It has setters for tag, display name, inner image, the two weak actions and the data context. Two further private fields, `_tabOutterImageVisible` and `_groupBoxDisplayName`, are also passed into `Build`. They are assigned to `TabOutterImageVisible` and `GroupBoxDisplayName` on the new `TreeViewTabProviderWithAddRemove`. Nothing in the class ever writes to them, so `Build` always passes `false` and `null`. The nailing tab classes in the same file assign `GroupBoxDisplayName` directly, so a group box caption is clearly something these tabs are meant to have. Add/remove tabs built through the builder simply cannot get one. This is a real gap in the builder's own job, not a cosmetic one.

The fix follows the pattern already in place. I will add `SetGroupBoxDisplayName(string)` and `SetTabOutterImageVisible(bool)`, each storing its value and returning `this` so it chains like the others. One alternative is for `Build` to fall back to `_displayName` when no group box caption is set, mirroring the nailing tab that takes both captions from one key. I rule that out because it silently changes what every existing caller gets today. Another alternative is to accept these values as `Build` parameters. That would break the chain style and the existing parameterless `Build` that `SheathingTrimmingTreeNodeBuilder` relies on.

Defaults stay untouched, so callers who never use the new setters see no difference. Take the chain `InitNew().SetTagName("T").SetDisplayName("Trim").Build()`. It yields `GroupBoxDisplayName == null` and `TabOutterImageVisible == false`, both today and after the change. Adding `.SetGroupBoxDisplayName("Trimming").SetTabOutterImageVisible(true)` to that chain yields `"Trimming"` and `true`. The flag setter takes an explicit bool rather than being a parameterless "show" call, so a reused builder can also turn it back off.

The existing note on `Build` says values not set again carry over to the next tab. That stays true and now covers the two new values as well. I will say so in the comments on the fields, so nobody expects a reused builder to drop a group box caption on its own. I will also document on the fields what `Build` passes when the setters are never called. I will not rename the misspelled `Outter` in the new setter. It matches the provider property it feeds, and matching that name keeps the mapping obvious.

A test should pin down three cases. A builder with neither setter called still produces a null caption and a false flag. A builder with both set produces exactly the values given. A builder reused after setting them carries the values into a second `Build` unless they are set again. The `SheathingTrimmingTreeNodeBuilder` usage takes the builder as a whole and calls nothing new, so it compiles and behaves as before.

@@ -32,7 +32,14 @@
         /// reused for several tabs keeps the last image set rather than returning to this default.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/ZenteTec.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Build passes false unless SetTabOutterImageVisible says otherwise. Like the other values,
+        /// it carries over to the next Build of a reused builder until set again.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Build passes null unless SetGroupBoxDisplayName supplies a caption for the tab's group box.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// Both actions pass unchanged into the constructor of every provider that Build creates.
@@ -90,6 +97,26 @@
         public AddRemoveConfigurationTabBuilder SetDataContext(object dataContext)
         {
             _dataContext = dataContext;
+            return this;
+        }
+
+        /// <summary>
+        /// Caption for the group box of the tabs built afterwards. Without it, Build leaves
+        /// GroupBoxDisplayName null.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the tabs built afterwards show their outer image. Takes an explicit value so a
+        /// reused builder can switch it back off.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
